Transform changes the text of some documents. When an element mixes plain text, child elements and CDATA sections, each section ends up behind everything else in its element, so the viewer shows content in the wrong order. A section in a document without line breaks also gains surrounding whitespace that the source lacks. An XML string that carries its own stylesheet loses whitespace-only text and comes back indented. Readers of messages and documents need to see what was written. CDATA sections should keep their place without added whitespace, and stylesheet-bearing strings should keep their whitespace.

The trouble starts in reformatXml, where CDATA sections are hidden inside __ob_cdata elements so that the stylesheet can still recognise them. The loop takes each section's parent, calls newParent.Add with a fresh element, adds the section to that element and removes the original. Add always appends at the end of the parent, so the new element never lands where the section was, unless the section happened to be the last child already.

With a section as the only child nobody notices. With mixed content it matters. Take `<dose>Take <![CDATA[<2]]> daily</dose>`. The parent has three nodes: the text "Take ", the section and the text " daily". After the present loop the two texts sit next to each other and the wrapper follows, so the string handed on is `<dose>Take  daily<__ob_cdata><![CDATA[<2]]></__ob_cdata></dose>`. The sentence now reads "Take  daily<2", which is a different statement from the one in the source.

Child elements suffer the same way. In `<a><![CDATA[x]]><b/></a>` the section comes first in the source and last after the loop. Several sections in one parent keep their order among themselves, because they are appended one after another, but all of them move behind the elements and texts they used to stand between. No exception is raised, so the result simply looks like a valid document with other content.

The direct cure is to put the wrapper where the section is. XNode.ReplaceWith does exactly that: it removes the node and inserts the given content at the same spot. For the dose example the string becomes `<dose>Take <__ob_cdata><![CDATA[<2]]></__ob_cdata> daily</dose>`, and the text on either side is untouched. The wrapper keeps its name and still holds one CDATA section, which is what the stylesheet presumably matches on, so I leave that part of the agreement alone.

I could also call AddBeforeSelf with the wrapper and then Remove on the section. That gives the same tree in two steps, and it is the separate steps that let the present code drift apart from its intent. ReplaceWith says what is meant. The copying behaviour that the old comment mentions still applies: the XElement constructor clones the section because it still has a parent, and the original is then the node that gets replaced.

Restoring the position alone brings out a second fault. The document is turned into a string by xdoc.ToString(), which indents the children of an element until it has written text in that element. A CDATA section counts as text for that purpose, but an element wrapped around it does not. So `<a><![CDATA[x]]></a>` is written today with a line break and two spaces before the wrapper and another line break after it, although a plain `<a>x</a>` stays on one line.

If I only fixed the order, this would spread to a case that escapes it now. For `<a><![CDATA[x]]>tail</a>` the present loop leaves "tail" in front, and that text switches indentation off. With the wrapper back in first place, nothing precedes it, and a line break would be written before it. Trading a wrong order for invented whitespace is not good enough, so both have to be settled together.

Passing SaveOptions.DisableFormatting to ToString would stop the whitespace, but for the whole document. A message that arrives on a single line is currently broken into indented lines, and that probably is what makes it readable in the viewer. I don't want to take that away from documents that have no CDATA at all. Choosing the option only when a section exists would be no better, since one section deep in a large document would flatten all of it.

What I want is for the wrapper to be treated as the section itself would be. A zero-length XText directly in front of the wrapper achieves this: the writer is told that text has been written in that element and stops indenting there, while the node contributes no characters. `<a><![CDATA[x]]></a>` then comes out as `<a><__ob_cdata><![CDATA[x]]></__ob_cdata></a>`. Elements outside that parent are indented as before. This trick is not obvious, so it needs a comment beside it and a short remark where ToString is called.

The third loss is in the string overload, in the branch for documents with their own stylesheet. It loads the string into a new XmlDocument and saves it to a stream. XmlDocument.PreserveWhitespace is false by default, so whitespace-only text is not loaded, and Save then writes indented output. A body of `<p><b>a</b><i>b</i></p>` is saved with b and i on separate lines, and a browser may well render a gap between the letters. In `<sep> </sep>` the single space never reaches the document.

Setting PreserveWhitespace to true before the load cures both halves, because the same property decides what is loaded and whether Save indents. The body above then comes out with b and i still adjacent. It has to be set before SecureLoad runs, as it has no effect on nodes already skipped. SecureLoad itself probably passes the whitespace through to the document; I still have to check that it does not use a reader that ignores it.

I considered dropping the round trip there and encoding the string directly, as the byte overload avoids re-serialising. But Save picks the encoding from the document's declaration, and doing that by hand would change which bytes come out. Keeping the load and Save leaves that alone. The existing comment says the output can differ in encoding and formatting; the formatting half stops being accurate, so it has to be reworded to mention markup details such as attribute quotes.

Callers pass a document, take the returned bytes and read the out flag, and none of that changes shape. What they do notice is the content: sections in their source position, no extra blank space around them, and stylesheet-bearing strings returned without new indentation. The section handling sits in reformatXml, so I move it to a small method of its own, where the list of nodes is still collected before the tree is altered.

Tests should pin the dose example, a section before an element, two sections with text between them, and a section as the only child of an element on one line, each checked for order and for absent whitespace. A one-line document without CDATA should still be indented. For the string overload, a document with an xml-stylesheet instruction should keep the space in `<sep> </sep>` and gain no line break between b and i.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Transforms xml via XSL and returns XML/HTML stream
         /// </summary>
+        /// <remarks>
+        /// Text, elements and cdata sections are passed to the XSL in the order in which they
+        /// appear in the source, also when one element mixes them.
+        /// </remarks>
         /// <param name="xml">Xml content as bytes</param>
         /// <param name="hasStyleSheet">true if there is an embedded stylesheet on the XML being transformed, false otherwise</param>
         /// <returns>Array of bytes containing the resulting XML/HTML</returns>
@@ -60,6 +64,11 @@
         /// <summary>
         /// Transforms xml via XSL and returns XML/HTML stream
         /// </summary>
+        /// <remarks>
+        /// Text, elements and cdata sections are passed to the XSL in the order in which they
+        /// appear in the source, also when one element mixes them. Xml that has its own
+        /// stylesheet is returned with the whitespace of the source.
+        /// </remarks>
         /// <param name="xml">Xml string</param>
         /// <param name="hasStyleSheet">true if there is an embedded stylesheet on the XML being transformed, false otherwise</param>
         /// <returns>Array of bytes containing the resulting XML/HTML</returns>
@@ -80,11 +89,17 @@
             else
             {
                 // Unlike the byte overload, this path re-serializes the document, so the output
-                // can differ from the input in encoding and formatting.
+                // can differ from the input in encoding and in details of the markup, such as
+                // the quotes around attribute values.
                 XmlDocument newDoc = new XmlDocument();
+                // This must be set before loading. Otherwise whitespace-only text is skipped by
+                // the load and Save indents the elements, which puts whitespace between inline
+                // elements that touch each other in the source.
+                newDoc.PreserveWhitespace = true;
                 Meldanix.SecureXmlDocument.SecureLoad(newDoc, new StringReader(xml));
                 using (MemoryStream stream = new MemoryStream())
                 {
+                    // The encoding is taken from the xml declaration, if there is one.
                     newDoc.Save(stream);
                     streamResultArray = stream.ToArray();
                 }
@@ -130,6 +145,8 @@
         /// This code is intended to be combined with the XSL xmlToJavascript.xsl so that this 
         /// code encodes the xml so that it can be decoded by xmlToJavascript.xsl when it is
         /// processed by the XmlHandler.
+        /// The position of the cdata nodes among their siblings is kept, and no whitespace is
+        /// added around them.
         /// </summary>
         /// <param name="xdoc">Document to reformat</param>
         /// <returns>Struct containing the root node, declaration and reformatted xml</returns>
@@ -144,19 +161,7 @@
 
             // Move cdata nodes into new element nodes with distinctive names.
             // We will move them back in a later step.
-            List<XCData> cdataNodes = xdoc.DescendantNodes().OfType<XCData>().ToList();
-            // The nodes are collected into a list first because moving them while enumerating
-            // DescendantNodes would change the sequence.
-            foreach (XCData cdata in cdataNodes)
-            {
-                XElement newParent = cdata.Parent;
-                XElement tempNode = new XElement("__ob_cdata");
-                newParent.Add(tempNode);
-                tempNode.Add(cdata);
-                // Add attaches a copy because cdata already has a parent, so the original must be
-                // removed explicitly.
-                cdata.Remove(); // remove from original node's descendants
-            }
+            wrapCdataNodes(xdoc);
 
             // Move any namespace attributes to other attributes in these formats:
             // xmlns = '...'                  changes to __obxmlns = '...'
@@ -171,8 +176,38 @@
                 parentNode.SetAttributeValue(newAttributeName, nsAttribute.Value);
             }
 
+            // ToString indents the children of an element until it has written text in that
+            // element, so xml without line breaks becomes readable. Wrapped cdata nodes are not
+            // indented, see wrapCdataNodes.
             ret.xml = xdoc.ToString();
             return ret;
+        }
+
+        /// <summary>
+        /// Puts every cdata node into a __ob_cdata element that takes the place of the cdata node.
+        /// For example, a&lt;![CDATA[b]]&gt;c keeps the wrapped b between a and c.
+        /// </summary>
+        /// <param name="xdoc">Document whose cdata nodes are wrapped</param>
+        private static void wrapCdataNodes(XDocument xdoc)
+        {
+            // The nodes are collected into a list first because replacing them while enumerating
+            // DescendantNodes would change the sequence.
+            List<XCData> cdataNodes = xdoc.DescendantNodes().OfType<XCData>().ToList();
+            foreach (XCData cdata in cdataNodes)
+            {
+                // The wrapper receives a copy because cdata still has a parent. The original
+                // stays in the document until it is replaced below.
+                XElement wrapper = new XElement("__ob_cdata", cdata);
+
+                // A cdata node counts as text when the document is written, but an element around
+                // it does not and would be indented. The zero-length text node in front of the
+                // wrapper stops the indentation inside this parent and adds no characters.
+                XText indentStop = new XText(string.Empty);
+
+                // Replacing the node, instead of adding the wrapper to the parent, keeps the
+                // order of mixed content.
+                cdata.ReplaceWith(indentStop, wrapper);
+            }
         }
 
         /// <summary>
